A portal file tells its consumers only one thing about what kind of file it is: whether its name marks it as high priority. Anything that wants to treat pictures or 3D scans differently, for example to pick an icon or a viewer, has to test file names itself, and such tests easily drift apart in letter case or in the formats they cover. A file should say for itself whether it is a picture or a 3D model, and keep that answer current when it is renamed. High-priority results and the serialized form must stay as they are.

The only classification the model offers today is HighPriority. The constructor builds it with UIAutoCompute.Get over FileName: a null or empty name gives false, and otherwise the name is compared with every entry of HighPriorityFiles using EndsWith and an invariant, case-insensitive comparison. That answers one question, which file goes first, and says nothing about whether the file is a photo or a scan. ContentType is stored next to it, but nothing here derives anything from it either.

So a consumer that wants to show a picture differently from a mesh has to write its own ending test. The need comes from the shape of the class: the matching rule sits inside a single lambda, tied to a single list, and cannot be asked about any other group of endings. I want two more flags that behave exactly like HighPriority, IsImage and Is3DModel, each with its own list of endings, so that the model owns the answer.

I considered deriving the flags from ContentType instead. For pictures a test on an image prefix would work well, but mesh formats have no equally dependable type in practice and are probably often uploaded under a generic binary one, so the 3D flag would be unreliable. Using the type for one flag and the name for the other would give two rules for one question. FileName already drives HighPriority, and the same computed-property call with a Func from string to bool is known to work there, so following the name is the smaller and more consistent step.

With three flags, repeating the null check and the Any call three times would invite exactly the drift I want to avoid. I move the rule into a private static helper, EndsWithAny, which takes the name and the list. It keeps the IsNullOrEmpty test first, so the list is not consulted for a missing name, and it keeps StringComparison.InvariantCultureIgnoreCase. An ordinal comparison would arguably suit file extensions better, but changing it could alter HighPriority in odd cases, and that is not wanted here. The explanation of the match belongs with the helper, so the comment moves there as well.

One detail matters for HighPriority. HighPriorityFiles is a public static field that is not readonly, so code elsewhere could assign another array to it. The present lambda reads the field each time it runs. The new lambda passes the field to the helper inside its body, so the read still happens at evaluation time and a replaced array is still respected. The field keeps its name, type and content: I know that DataTransferQueueItem runs its own Any and EndsWith over ProjectFile.HighPriorityFiles, and that must go on compiling with the same result. I leave that duplicate alone, since it works on its own Filename.

Take the name "Upper.STL". Under the present lines the only flag is HighPriority, whose value depends on the ending loaded from resources, and nothing identifies the file as a mesh. Under the new lines HighPriority gives the same answer as before, Is3DModel is true because ".stl" matches whatever the case, and IsImage is false. For "photo.jpeg.bak" both new flags are false, because only the end of the name counts. An empty name makes all three false.

The lists need some judgement. For pictures I take the common raster formats, with both spellings of JPEG and TIFF, since ".jpg" does not cover a name ending in ".jpeg". For models I take ".stl", ".ply" and ".obj", the usual mesh formats. I leave DICOM out on purpose: such a file may hold a flat X-ray or a volume, so its name alone does not settle which flag is right. Every entry carries its dot, so a file called "castle_stl" is not taken for a mesh. IsImage describes the kind of file only; it does not promise that a given browser can display it, which is worth saying in its summary because TIFF is in the list.

The new properties carry JsonIgnore, as HighPriority does, so the serialized form gains no fields and stored data is unaffected. They are also built without the javascriptUpdates argument, again like HighPriority, so whatever default applies to that flag applies to them. The lists are readonly fields, since I see no reason for anyone to swap them, though as arrays their elements can still be changed. The header comment, which mentions HighPriority as the only derived value, has to name the new flags too.

A test should pin down each flag for a listed ending in lower and upper case, for an unlisted ending, and for a null and an empty name. It should also set FileName from a picture to a mesh on one instance and check that IsImage goes to false while Is3DModel goes to true. For HighPriority it should confirm that a name ending in an entry of HighPriorityFiles still gives true, and a last check should serialize a file and find neither new name in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Models one stored file with managed properties for its identity, name, size, type, hash, folder
- * and tags, plus two serialized lists of partner Guids. HighPriority is derived from FileName by
- * matching its ending against the static HighPriorityFiles list. Tags reads and writes through
- * TagString, as in Project.
+ * and tags, plus two serialized lists of partner Guids. HighPriority, IsImage and Is3DModel are
+ * derived from FileName by matching its ending against the static HighPriorityFiles, ImageFiles
+ * and ModelFiles lists; none of the three is serialized. Tags reads and writes through TagString,
+ * as in Project.
  */
 using System;
 using System.Linq;
@@ -36,13 +37,24 @@
 			FileName = new(UID(nameof(FileName)), javascriptUpdates: false);
 			FileSize = new(UID(nameof(FileSize)));
 			ContentType = new(UID(nameof(ContentType)), javascriptUpdates: false);
-			// The match ignores case and uses the invariant culture. A null or empty name gives
-			// false without consulting the list, and any name ending in a listed extension in any
-			// letter case gives true.
-			HighPriority = new(UID(nameof(HighPriority)), UIAutoCompute.Get(FileName, new Func<string,bool>((a) => !string.IsNullOrEmpty(a) && HighPriorityFiles.Any((ext) => a.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase)))));
+			// These flags follow FileName. Each lambda reads its list when it runs, so a replaced
+			// HighPriorityFiles array is respected.
+			HighPriority = new(UID(nameof(HighPriority)), UIAutoCompute.Get(FileName, new Func<string,bool>((a) => EndsWithAny(a, HighPriorityFiles))));
+			IsImage = new(UID(nameof(IsImage)), UIAutoCompute.Get(FileName, new Func<string,bool>((a) => EndsWithAny(a, ImageFiles))));
+			Is3DModel = new(UID(nameof(Is3DModel)), UIAutoCompute.Get(FileName, new Func<string,bool>((a) => EndsWithAny(a, ModelFiles))));
 			Hash = new(UID(nameof(Hash)), javascriptUpdates: false);
 			Folder = new(UID(nameof(Folder)), javascriptUpdates: false);
 			TagString = new(UID(nameof(TagString)), new UIPropertyCA<string>(null, null, new[] { nameof(Tags) }, null), javascriptUpdates: false);
+		}
+
+		/// <summary>
+		/// The match ignores case and uses the invariant culture. A null or empty name gives false
+		/// without consulting the list, and any name ending in a listed extension in any letter
+		/// case gives true.
+		/// </summary>
+		private static bool EndsWithAny (string name, string[] extensions)
+		{
+			return !string.IsNullOrEmpty(name) && extensions.Any((ext) => name.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		[JsonProperty]
@@ -59,6 +71,19 @@
 
 		[JsonIgnore]
 		public UIPropertyS<bool> HighPriority { get; }
+
+		/// <summary>
+		/// True if FileName ends in one of ImageFiles. This tells the kind of file only, not
+		/// whether a particular browser can display it.
+		/// </summary>
+		[JsonIgnore]
+		public UIPropertyS<bool> IsImage { get; }
+
+		/// <summary>
+		/// True if FileName ends in one of ModelFiles.
+		/// </summary>
+		[JsonIgnore]
+		public UIPropertyS<bool> Is3DModel { get; }
 
 		[JsonProperty]
 		public UIPropertyC<string> Hash { get; }
@@ -80,5 +105,24 @@
 		{
 			Resources.GetString("ManagerFile_Extension")
 		};
+
+		/// <summary>
+		/// Endings of common raster picture formats, each with its dot.
+		/// </summary>
+		[JsonIgnore]
+		public static readonly string[] ImageFiles = new string[]
+		{
+			".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff", ".webp"
+		};
+
+		/// <summary>
+		/// Endings of common mesh formats, each with its dot. DICOM is left out, because such a
+		/// file can hold either a flat picture or a volume.
+		/// </summary>
+		[JsonIgnore]
+		public static readonly string[] ModelFiles = new string[]
+		{
+			".stl", ".ply", ".obj"
+		};
 	}
 }
